The GetPartialSize, UploadPartial and Upload actions each repeat the same group of request-limit attributes. The limits for the upload flow are therefore written out three times and can drift apart when only one copy is changed. We want them stated in a single place that all three actions share. Routes, anonymous access, permission checks and the effective limits must stay as they are.

GetPartialSize, UploadPartial and Upload each carry the same trio: RequestFormLimits with ValueLengthLimit at int.MaxValue and MultipartBodyLengthLimit at long.MaxValue, then DisableRequestSizeLimit, then RequestSizeLimit(long.MaxValue). These attributes express one decision, that an upload must not be rejected for its size before the action runs, but nothing ties the copies together. Someone who adjusts UploadPartial and forgets Upload gets chunked and whole-file uploads with different ceilings, and no compiler error points that out.

Named constants would be the smallest step, but the values would still have to be assembled into three attributes on every action. Deriving from RequestFormLimitsAttribute covers only the form half and leaves the two size attributes repeated. MVC already has a hook that fits: an attribute implementing IActionModelConvention is applied to its action while the application model is built, and it can add filters there. So I write a small nested MaxUploadSize attribute whose Apply adds the three framework filters, and I put it on the three actions. It is private because it serves only this controller. It needs the System and Microsoft.AspNetCore.Mvc.ApplicationModels imports.

DisableRequestSizeLimit and RequestSizeLimit look redundant side by side, and it is tempting to keep just one. I leave both, because which of them takes effect is the framework's decision and this work is about having one definition, not about new limits. Apply adds them in the sequence the attributes have today, with RequestSizeLimit last, so their relative order does not change. The filters now join the action's list through the convention instead of being read straight off the method. The framework sorts filters by their own order value first, so I expect no effect on the permission filter on Upload, but that is worth confirming.

Take a POST to UploadPartial with a 200 MB data part. Today the multipart limit for that action is long.MaxValue, so the part is not refused for its length. With MaxUploadSize the same RequestFormLimitsAttribute values are attached, and the outcome is identical. A GET to GetPartialSize with only fileSession in the query still runs with uid null, since its signature and its AllowAnonymous are untouched. The existing comments on these actions about lifted limits also remain true.

A test should build the application's action descriptors and check that each of the three actions has one RequestFormLimitsAttribute with the int.MaxValue and long.MaxValue values, one DisableRequestSizeLimitAttribute and one RequestSizeLimitAttribute, in that order. Checking descriptors matters more than reflecting on the methods, because the framework attributes no longer sit there directly. For the same reason, any tooling that looks for those attributes by reflection, such as a documentation filter, still has to be checked; anything that reads the action's filters keeps finding them.

@@ -8,10 +8,12 @@
  * stack on one action, one for each kind of id it takes. Several actions share a route or a name
  * and are told apart only by HTTP verb.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Dlp;
 using Storage.Server.Contracts.Entities;
@@ -547,14 +549,32 @@
         }
 
         /// <summary>
+        /// Raises the form, multipart and request-size limits of an upload action to their maximum.
+        /// MVC applies it as a convention while building the application model, and it adds the
+        /// framework's own limit filters to the action.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class MaxUploadSizeAttribute : Attribute, IActionModelConvention
+        {
+            public void Apply(ActionModel action)
+            {
+                action.Filters.Add(new RequestFormLimitsAttribute
+                {
+                    ValueLengthLimit = int.MaxValue,
+                    MultipartBodyLengthLimit = long.MaxValue
+                });
+                action.Filters.Add(new DisableRequestSizeLimitAttribute());
+                action.Filters.Add(new RequestSizeLimitAttribute(long.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// A GET with only query arguments still lifts the form and body size limits. fileSession
         /// is required and uid is optional.
         /// </summary>
         [HttpGet]
         [Route("GetPartialSize")]
-        [RequestFormLimits(ValueLengthLimit = int.MaxValue, MultipartBodyLengthLimit = long.MaxValue)]
-        [DisableRequestSizeLimit]
-        [RequestSizeLimit(long.MaxValue)]
+        [MaxUploadSize]
         [AllowAnonymous]
         public IActionResult GetPartialSize([FromQuery] string fileSession, [FromQuery] string? uid = null)
         {
@@ -568,9 +588,7 @@
         /// </summary>
         [HttpPost]
         [Route("UploadPartial")]
-        [RequestFormLimits(ValueLengthLimit = int.MaxValue, MultipartBodyLengthLimit = long.MaxValue)]
-        [DisableRequestSizeLimit]
-        [RequestSizeLimit(long.MaxValue)]
+        [MaxUploadSize]
         [AllowAnonymous]
         public IActionResult UploadPartial([FromForm] IFormFile data, [FromForm] string? uid = null)
         {
@@ -583,9 +601,7 @@
         /// </summary>
         [HttpPost]
         [Route("Upload")]
-        [RequestFormLimits(ValueLengthLimit = int.MaxValue, MultipartBodyLengthLimit = long.MaxValue)]
-        [DisableRequestSizeLimit]
-        [RequestSizeLimit(long.MaxValue)]
+        [MaxUploadSize]
         [AllowAnonymous]
         [RequiresResolvedPermission(typeof(MyDocumentsDocumentRequestPermissionResolver), AllowEmpty = true, ApplyToAnonymous = true)]
         public IActionResult Upload([FromForm] FileUploadRequest request, [FromForm] string? uid = null)
